TryQueryRows does more work than its answer needs. Each check loads every column of every row the select-all query returns into an in-memory table, then runs text filters over it to test two fields. The message for several rows is rebuilt in full for each one, so it slows sharply as rows grow. DALDARA_LDLink makes this check in many places, so it should be cheap. Only PARAMETERID and VALUE should matter; other columns should play no part in the call. For any result with both columns, the outcomes, message texts and check order must stay as they are.

TryQueryRows asks a small question: did the fixed query return exactly one row, and are PARAMETERID and VALUE both set on it? The way it gets the answer is heavy. It creates a DataTable, throws that one away for a second, and has an OracleDataAdapter fill it with the whole result. After that it uses the row count, the PARAMETERID of each row when there are several, and two null tests.

The fill is the main waste. It works out a column set for the table, converts every field of every row and stores it all in DataRow objects. The query is a select-all, so the result probably carries columns the check never looks at, and any wide one among them is read and kept for nothing. The cost follows the width of the table, not the size of the question.

The two calls to Select add to that. Each hands over a filter as text, which has to be parsed and evaluated as an expression, just to learn whether a field is null. By the time they run, the count has already been compared with 1, so there is a single row to test. A direct null test on that row says the same thing with no parsing.

The message for several rows has a different problem. Each turn of the loop joins the whole message so far, a line break and one PARAMETERID into a new string. The text copied therefore grows with the square of the number of rows. Since the query has no visible restriction to one row, a target holding many parameters pays for this on the failing path.

This matters because DALDARA_LDLink calls TryQueryRows from a good number of places, so the overhead repeats within one run of the program. I have no measurements. Closing and reopening the connection may well cost more than the table does, but the shared OraConnection is reused on purpose and left closed with the new connection string, and later callers may lean on that, so I leave that sequence alone.

My choice is to read the result through the command's own forward-only reader and keep just what the checks use: the PARAMETERID of each row and whether the first VALUE is null. A one-row result then costs a list with one entry and a bool. The reading goes into a small private method, ReadSettingRows, which leaves TryQueryRows as a plain sequence of checks.

I considered stopping at the second row, since two rows already mean failure. That would break the message, which states the full count and lists every PARAMETERID. I also considered keeping the adapter and declaring only two columns on the table, but the fill would still fetch the other fields before dropping them. Narrowing the query itself means touching a constant defined elsewhere, which other code may share.

The values stay in the list as objects, not strings, and this is deliberate. Today the cast to string happens only when several rows are listed. A single row with a numeric PARAMETERID passes, while two such rows raise a cast error. Asking the reader for a string straight away would make the single row fail too. With the cast left in BuildMultipleRowMessage, both cases behave as they do now.

Take a result with one row, PARAMETERID "A1" and VALUE null. The present lines fill the table, find a count of 1, get one match from the VALUE filter and format ErrorNoParaNotFound with 1. Under the new lines the list holds "A1", the flag is true, and the same constant is formatted with the same 1. If VALUE holds text and PARAMETERID is null, both versions go on to the second test and format the Message constant with 1.

Now take three rows with PARAMETERID "A1", "B2" and "C3". The present loop produces three successive messages, each copying the one before it, and only the last is used. The new method formats the count once into a StringBuilder and appends a line break and an identifier three times. The final text is identical: the formatted count of 3, then the three identifiers in the order the rows arrived. A null identifier among them still leaves an empty line, because appending null adds nothing.

An empty result needs some care. Today it reaches the NoParaFound message without any column being looked up. ReadSettingRows therefore looks up the two column positions only after the first row has been read, and with no rows it returns an empty list. The caller then formats the same constant with 0.

Two differences remain at the edges. A field outside the two columns that the provider cannot convert can make the fill throw today; it is no longer converted, so it cannot spoil the check. If a result lacked VALUE or PARAMETERID altogether, the exception would come from the reader with its own wording, and with several rows a missing VALUE would now surface where today it goes unnoticed. The checks make no sense without both columns, so I accept that.

The reader has to be finished before lc_Connection.Close() runs, and a using block guarantees it, also when a read throws halfway. The connection itself is still closed at the same point on the normal path. The body sits in a try block whose handler presumably turns any exception into a false result with a message; ReadSettingRows catches nothing itself, so errors still travel there.

A test should pin down the messages and results for zero rows, one complete row, one row with a null VALUE, one with a null PARAMETERID, one with both null, and three rows including a null identifier. The row with both null shows that VALUE is still tested first. One row and then two rows with a numeric PARAMETERID would guard the late cast. A wide extra column in the test table would show that it has no bearing on the outcome.

@@ -1,13 +1,15 @@
 /*
  * Builds connection-specific settings checks and password ciphers on the partial
  * DALDARA_Connection class. TryQueryRows reuses the shared OraConnection: it closes it, points it
- * at a connection string built from its argument, runs a fixed select-all query, and accepts the
+ * at a connection string built from its argument, runs a fixed select-all query, reads the rows
+ * forward only while keeping just the fields its checks need, and accepts the
  * result only when it is exactly one row with both PARAMETERID and VALUE set. The two encryptors
  * format the message together with two digits taken from the current clock ticks, encode it as
  * UTF-16, and encrypt with TripleDES under an MD5 hash of a formatted key. DecryptWithTripleDes
  * reverses EncryptWithTripleDes, and both mix the current day of the month into the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -36,10 +38,12 @@
             try
             {
                  string ls_Query = string.Empty;
-                 DataTable ldt_MultipleBen = new DataTable();
                  ls_Query = "";
                 ls_Query = ls_Query + DALDARA_SQLConstants.gc_SelectStar;
-                ldt_MultipleBen= new DataTable();
+                // The checks below use only the PARAMETERID values and the null state of the first
+                // VALUE, so nothing else of the result is kept.
+                List<object> ll_ParameterIds;
+                bool lb_ValueIsNull;
                 string gc_dsn = string.Empty;
                 // The shared OraConnection is reused rather than a new one. It is closed first
                 // because an ADO.NET connection string can only be changed while the connection is
@@ -62,39 +66,34 @@
                 lc_Command.CommandType = CommandType.Text;
                 lc_Command.Connection = lc_Connection;
 
-                OracleDataAdapter adapter = new OracleDataAdapter(lc_Command as OracleCommand);
-
-                int dt_row = adapter.Fill(ldt_MultipleBen);
+                // The reader is already disposed when this returns, so the connection can be closed.
+                ll_ParameterIds = ReadSettingRows(lc_Command, out lb_ValueIsNull);
                 // OraConnection is left closed but still holds this new connection string for any
                 // later caller.
                 lc_Connection.Close();
 
-                if (ldt_MultipleBen.Rows.Count < 1)
-                {
-                    pc_ErrorMessage = string.Format(DALDARA_RuleMasterConstant.NoParaFound, ldt_MultipleBen.Rows.Count);
+                if (ll_ParameterIds.Count < 1)
+                {
+                    pc_ErrorMessage = string.Format(DALDARA_RuleMasterConstant.NoParaFound, ll_ParameterIds.Count);
                     return false;
                 }
                 // By now there are at least two rows. For example, with 3 rows the message is the
                 // formatted count followed by three line-broken PARAMETERID values.
-                if (ldt_MultipleBen.Rows.Count != 1)
-                {
-                    pc_ErrorMessage = string.Format(DALDARA_RuleMasterConstant.ErrorNoParaNotFound, ldt_MultipleBen.Rows.Count);
-                    for (int li_Index = 0; li_Index < ldt_MultipleBen.Rows.Count; li_Index++)
-                    {
-                        pc_ErrorMessage = pc_ErrorMessage + DALDARA_MessageConstant.LineBreak + ldt_MultipleBen.Rows[li_Index].Field<string>("PARAMETERID");
-                    }
+                if (ll_ParameterIds.Count != 1)
+                {
+                    pc_ErrorMessage = BuildMultipleRowMessage(ll_ParameterIds);
                     return false;
                 }
                 // Only a single-row result reaches here. A null VALUE reuses the multi-row error
                 // text, with a count of 1.
-                if (ldt_MultipleBen.Select("VALUE IS NULL").Length != 0)
-                {
-                    pc_ErrorMessage = string.Format(DALDARA_RuleMasterConstant.ErrorNoParaNotFound, ldt_MultipleBen.Rows.Count);
+                if (lb_ValueIsNull)
+                {
+                    pc_ErrorMessage = string.Format(DALDARA_RuleMasterConstant.ErrorNoParaNotFound, ll_ParameterIds.Count);
                     return false;
                 }
-                if (ldt_MultipleBen.Select("PARAMETERID IS NULL").Length != 0)
-                {
-                    pc_ErrorMessage = string.Format(DALDARA_RuleMasterConstant.Message, ldt_MultipleBen.Rows.Count);
+                if (ll_ParameterIds[0] == DBNull.Value)
+                {
+                    pc_ErrorMessage = string.Format(DALDARA_RuleMasterConstant.Message, ll_ParameterIds.Count);
                     return false;
                 }
                 // True means exactly one row whose PARAMETERID and VALUE are both non-null.
@@ -105,6 +104,69 @@
                 pc_ErrorMessage = DALDARA_RuleMasterConstant.PMSTR_Function_Nd_GetSELVOTECRule + ao_ErrState.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region "Setting Row Helpers"
+        /// <summary>
+        /// This Function is used to run the setting command and collect what the checks need
+        /// </summary>
+        /// <param name="pc_Command">Command with its text set and its connection open</param>
+        /// <param name="pb_FirstValueIsNull">TRUE when VALUE is null in the first row, False when it is set or there is no row</param>
+        /// <returns>The PARAMETERID of each row in result order, DBNull.Value where it is null</returns>
+        private static List<object> ReadSettingRows(DbCommand pc_Command, out bool pb_FirstValueIsNull)
+        {
+            List<object> ll_ParameterIds = new List<object>();
+            pb_FirstValueIsNull = false;
+
+            using (DbDataReader lc_Reader = pc_Command.ExecuteReader())
+            {
+                // An empty result is reported by its count alone, so the columns are not looked up
+                // before there is a row.
+                if (!lc_Reader.Read())
+                {
+                    return ll_ParameterIds;
+                }
+
+                int li_IdOrdinal = lc_Reader.GetOrdinal("PARAMETERID");
+
+                // VALUE only matters when the result has a single row, so the first row is enough.
+                pb_FirstValueIsNull = lc_Reader.IsDBNull(lc_Reader.GetOrdinal("VALUE"));
+
+                // Every row is still read, because the error message gives the full count and
+                // lists each PARAMETERID. The other columns are never converted.
+                do
+                {
+                    ll_ParameterIds.Add(lc_Reader.GetValue(li_IdOrdinal));
+                }
+                while (lc_Reader.Read());
+            }
+
+            return ll_ParameterIds;
+        }
+
+        /// <summary>
+        /// This Function is used to build the error message for a result with several rows
+        /// </summary>
+        /// <param name="pl_ParameterIds">PARAMETERID values as returned by ReadSettingRows</param>
+        /// <returns>The formatted row count followed by one line-broken PARAMETERID per row</returns>
+        private static string BuildMultipleRowMessage(List<object> pl_ParameterIds)
+        {
+            StringBuilder lsb_Message = new StringBuilder();
+            lsb_Message.Append(string.Format(DALDARA_RuleMasterConstant.ErrorNoParaNotFound, pl_ParameterIds.Count));
+
+            foreach (object lo_ParameterId in pl_ParameterIds)
+            {
+                lsb_Message.Append(DALDARA_MessageConstant.LineBreak);
+                // A null PARAMETERID leaves its line empty. A value that is not a string fails the
+                // cast here, and only here, so a single row of another type is still accepted.
+                if (lo_ParameterId != DBNull.Value)
+                {
+                    lsb_Message.Append((string)lo_ParameterId);
+                }
+            }
+
+            return lsb_Message.ToString();
         }
         #endregion
 
